The coordinate system class repeats itself. The Origin and Scale setters each spell out the same compare, store and notify sequence, with the property name typed as a string literal. The two conversions that take x, y and z by reference each unpack their result point by hand in the same way. A later correction to either pattern has to be made twice and can easily be missed once. Each pattern should exist in one place. Public members, conversion results and the moments at which PropertyChanged is raised must stay exactly as they are, including for NaN components.

Two small patterns are each written twice in this class. The first is in the setters: Origin compares the incoming value with its field, stores it, and calls Notify with the literal "Origin"; Scale does the same with its own field and the literal "Scale". The second is in the by-reference conversions: each builds a Point3D from x, y and z, hands it to the point overload of the same name, and then copies X, Y and Z back one at a time. Nothing is wrong with the results today. The trouble is that the rule for when a change is announced, and the way a result is handed back, each live in two copies.

For the setters I want one private method that owns the sequence "if it changed, store it, then raise the event". Notify does only the last of those steps, so it leaves the sequence itself to every setter. Folding Notify into the new method is better than stacking another layer on top of it, because the two setters are what use it and both move over. The method takes the field by ref, the new value, whether it differs, and the property name.

Passing the comparison result in looks slightly unusual, and the obvious alternative is a generic setter that compares through EqualityComparer. I decide against that because it is not the same comparison. The setters use the != operator of Point3D and Vector3D, which follows numeric rules, so a NaN component is never equal to itself. Equals on those structs treats NaN as equal to NaN. The operator cannot be applied to an unconstrained T either, so each property keeps its own != expression and supplies the answer. The comment on the method records this, since otherwise someone would tidy it into the subtly different version.

Some values make it concrete. Scale starts as (1, 1, 1). Assigning (2, 2, 2) makes the comparison true, so the field is stored and the event is raised with "Scale"; assigning (2, 2, 2) again makes it false and nothing happens. Both the present setter and the new one behave that way. Assigning (1, NaN, 1) twice in a row raises the event both times at present, and it still does with the operator's result passed in. With Equals the second assignment would go silent, which is a change in behaviour that a clean-up has no business making.

Order matters as well. The field is written before the event is raised today, and the shared method keeps that order, so a handler that reads the property back sees the new value. That is worth care because the canvas subscribes to PropertyChanged on its coordinate system and reads Scale.Y to drive its vertical factor. The name in the event arguments remains "Origin" or "Scale", but I take it from nameof, so a rename of the property carries the string along instead of leaving a stale literal behind.

For the conversions, the arithmetic already belongs to the point overloads, and the by-reference versions only adapt the calling form. What they share is the copying back, so that is the part to pull out: a static method that takes a Point3D and writes its three coordinates to out parameters. A ref parameter can be passed on as out, and the converted point is computed as the first argument, before anything is written, so the inputs are fully read before they are overwritten. If the point overload returns (6, 2, 0), the caller's variables end up as 6, 2 and 0, as they do now.

I also consider a helper that takes the conversion itself as a delegate, which would absorb the construction of the input point too. It would leave a little less text in each overload, but an instance method group passed that way normally allocates a delegate on every call. The point cloud code uses the by-reference form of FromLocalToWorld, probably once per point, so I prefer a plain call on structs that adds no allocation. The small remaining repetition, building the point and naming the conversion, is exactly what tells the two overloads apart.

The public surface does not move. Origin and Scale keep their types and accessors, and both by-reference overloads keep their signatures, so callers that pass array elements or locals by ref compile as before. I give those two overloads a short summary saying that they convert in place and leave the arithmetic to the point overload, because that division of labour is what the clean-up relies on.

Tests should pin down the behaviour that a later simplification could break. Setting each property to a new value raises one event with the right name, and the property already returns the new value inside the handler. Setting an equal value raises none, and setting a value with a NaN component twice raises two. For the conversions, each by-reference overload should give the same three numbers as its point overload, with a non-zero origin and a different scale on every axis so that a swapped coordinate shows up.

@@ -18,7 +18,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void Notify(string prop) {
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for prop, or does nothing when changed
+        /// is false. The setters pass the result of their own != comparison: the operator cannot
+        /// be used on a generic T, and Equals would treat NaN components as equal.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, bool changed, string prop) {
+            if (!changed) {
+                return;
+            }
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
@@ -34,10 +43,9 @@
         public Point3D Origin {
             get {
                 return _Origin;
-            } set {
-                if (_Origin != value) {
-                    _Origin = value; Notify("Origin");
-                }
+            }
+            set {
+                SetAndNotify(ref _Origin, value, _Origin != value, nameof(Origin));
             }
         }
         private Vector3D _Scale = new Vector3D(1, 1, 1);
@@ -46,9 +54,7 @@
                 return _Scale;
             }
             set {
-                if (_Scale != value) {
-                    _Scale = value; Notify("Scale");
-                }
+                SetAndNotify(ref _Scale, value, _Scale != value, nameof(Scale));
             }
         }
 
@@ -61,11 +67,12 @@
             return new Point3D(vec.X * Scale.X, vec.Y * Scale.Y, vec.Z * Scale.Z);
         }
 
+        /// <summary>
+        /// Converts the three world coordinates to local ones in place. The arithmetic is left to
+        /// the Point3D overload.
+        /// </summary>
         public void FromWorldToLocal(ref double x, ref double y, ref double z) {
-            Point3D worldTranslated = FromWorldToLocal(new Point3D(x, y, z));
-            x = worldTranslated.X;
-            y = worldTranslated.Y;
-            z = worldTranslated.Z;
+            Unpack(FromWorldToLocal(new Point3D(x, y, z)), out x, out y, out z);
         }
 
         /// <summary>
@@ -78,11 +85,21 @@
             return Origin + vec;
         }
 
+        /// <summary>
+        /// Converts the three local coordinates to world ones in place. The arithmetic is left to
+        /// the Point3D overload.
+        /// </summary>
         public void FromLocalToWorld(ref double x, ref double y, ref double z) {
-            Point3D localTranslated = FromLocalToWorld(new Point3D(x, y, z));
-            x = localTranslated.X;
-            y = localTranslated.Y;
-            z = localTranslated.Z;
+            Unpack(FromLocalToWorld(new Point3D(x, y, z)), out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Hands the coordinates of a converted point back to the caller's three variables.
+        /// </summary>
+        private static void Unpack(Point3D point, out double x, out double y, out double z) {
+            x = point.X;
+            y = point.Y;
+            z = point.Z;
         }
     }
 }
